The chaining logic in AxisJobChainListener is harder to read than it should be. The failure case sits at the very bottom, far from the check it belongs to, and the step that starts the next job is buried two conditions deep. Every message repeats the same logging key and severity, and the next job's name goes through a conversion that does nothing. Please simplify the class so that the order of decisions after a job finishes is plain. Behaviour must not change: same jobs triggered, same log messages, same order.

JobWasExecuted makes two decisions. First it asks whether the run failed, and then whether the finished job names a successor. Today both are written as if/else pairs, one inside the other, with the successful path first. The TriggerJob call, which is the reason the listener exists, therefore sits at the deepest level. The branch that handles a non-null jobException comes last, after the whole chaining block, so a reader has to match braces to see which condition it answers.

The second awkwardness is repetition. JobToBeExecuted and the four outcomes in JobWasExecuted each call LogManager.WriteLog with LoggingKey.Scheduler and LogSeverityEnum.Information, and only the message differs. Those two arguments take up much of each statement and push the useful text to the right or onto a second line. The failure message uses Information as well. That may be debatable, but it is a behaviour question, and I leave the severity exactly as it is.

The third is the Convert.ToString around MergedJobDataMap.GetString("NextJobKey"). GetString already returns a string, and the string overload of Convert.ToString hands back its argument unchanged, null included. The wrapper suggests that the value might be some other type, which it cannot be at that point. It is also the only thing here that needs the System namespace, since string.IsNullOrEmpty goes through the language keyword, so the using directive can go with it.

I turn both conditions into early exits. A non-null jobException is logged and the method returns; an empty successor name is logged and the method returns. What remains at the method's top level is the chain itself: build the JobKey, log it, trigger it. I considered moving the successor step into its own method and keeping the if/else, but that method would still need the same inner branch, and the sequence is short enough to read in one place. For the messages, a small private static method that takes only the text is enough. I could also have it add the common "AxisJobChainListener" prefix, but then nobody could search the source for a full message, so the texts stay whole.

Take a job named ImportOrders in group DEFAULT, with NextJobKey set to BuildReport, that finishes cleanly. The present lines log that ImportOrders was executed successfully, then that BuildReport is being scheduled after ImportOrders, and then call TriggerJob with a JobKey made from BuildReport. The new lines do the same three things in the same order. If the same job ends with an exception whose message is "timeout", the present code skips to the last else and writes one line ending in "with following details : timeout". The new code writes that same line and returns before it reads the data map, so nothing is triggered, as before.

The edge cases are all around the successor name. When it is null or an empty string, IsNullOrEmpty is true both before and after, and the "found no job" message is the only thing that follows the success message. A name made only of spaces is not empty, so it is still turned into a key and passed to the scheduler; I do not tighten that, because it would change results. The comments about the merged map and the default group still describe what happens, so they move along with the statements they explain.

Nothing outside the class has to follow. RunScheduler registers the listener with a parameterless constructor for any group, and the constructor, the interface methods and Name are untouched. One thing still has to be checked: if WriteLog records its calling method through caller-information parameters, the recorded method would become the new private one. That is probably not the case, but its signature is worth a look.

Existing tests register the listener on a scheduler in the same way, so they should pass as they stand. What they ought to pin down is that a successful job with a NextJobKey starts exactly that job, that a successful job without one starts nothing, and that a failed job with a NextJobKey also starts nothing. The last case matters most here, because it now depends on a return statement and no longer on an else branch.

@@ -5,7 +5,6 @@
  * ends there. RunScheduler.Run registers one instance for every job group, and the job data comes
  * from each schedule's config entries.
  */
-using System;
 using Axis.Shared.Common.Logging;
 using Quartz;
 
@@ -25,46 +24,46 @@
 
         public void JobToBeExecuted(IJobExecutionContext context)
         {
-            LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information, $"AxisJobChainListener noticed that {context.JobDetail.Key} is about to be executed");
+            WriteInformation($"AxisJobChainListener noticed that {context.JobDetail.Key} is about to be executed");
         }
 
         public void JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException)
         {
-            if (jobException == null)
+            if (jobException != null)
             {
-                LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,$"AxisJobChainListener noticed job {context.JobDetail.Key.Name} in group {context.JobDetail.Key.Group} was executed successfully");
+                WriteInformation($"AxisJobChainListener noticed an exception occured while executing job: {context.JobDetail.Key.Name} in group {context.JobDetail.Key.Group} with following details : {jobException.Message}");
+                return;
+            }
 
-                // The merged map combines the job's data with the data of the trigger that fired,
-                // so a trigger could also supply NextJobKey.
-                var nextScheduledJobKey = Convert.ToString(context.MergedJobDataMap.GetString("NextJobKey"));
+            WriteInformation($"AxisJobChainListener noticed job {context.JobDetail.Key.Name} in group {context.JobDetail.Key.Group} was executed successfully");
 
-                if (!string.IsNullOrEmpty(nextScheduledJobKey))
-                {
-                    // Only a name is given, so the key falls in Quartz's default group. This
-                    // matches RunScheduler, which stores jobs keyed by the config Key alone.
-                    var nextJobKey = new JobKey(nextScheduledJobKey);
+            // The merged map combines the job's data with the data of the trigger that fired,
+            // so a trigger could also supply NextJobKey.
+            var nextScheduledJobKey = context.MergedJobDataMap.GetString("NextJobKey");
 
-                    LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
-                        $"AxisJobChainListener is scheduling {nextScheduledJobKey} to be executed next after {context.JobDetail.Key.Name}");
+            if (string.IsNullOrEmpty(nextScheduledJobKey))
+            {
+                WriteInformation("AxisJobChainListener found no job to be executed sequentially");
+                return;
+            }
 
-                    context.Scheduler.TriggerJob(nextJobKey);
-                }
-                else
-                {
-                    LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
-                        $"AxisJobChainListener found no job to be executed sequentially");
-                }
-            }
-            else
-            {
-                LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information,
-                    $"AxisJobChainListener noticed an exception occured while executing job: {context.JobDetail.Key.Name} in group {context.JobDetail.Key.Group} with following details : {jobException.Message}");
-            }
+            // Only a name is given, so the key falls in Quartz's default group. This
+            // matches RunScheduler, which stores jobs keyed by the config Key alone.
+            var nextJobKey = new JobKey(nextScheduledJobKey);
+
+            WriteInformation($"AxisJobChainListener is scheduling {nextScheduledJobKey} to be executed next after {context.JobDetail.Key.Name}");
+
+            context.Scheduler.TriggerJob(nextJobKey);
         }
 
         /// <summary>
         /// Quartz identifies the listener by this name.
         /// </summary>
         public string Name => "AxisJobChainListener";
+
+        private static void WriteInformation(string message)
+        {
+            LogManager.WriteLog(LoggingKey.Scheduler, LogSeverityEnum.Information, message);
+        }
     }
 }
